A user can hold more than one open workflow step in the same folder, for example when steps run side by side, yet only the newest one counts. Adding a file is refused when the newest step denies its category, even if an older step they still hold allows it. Files added before the newest step opened can no longer be removed, and an undated newest step blocks removal entirely. Every held step should count for both questions. Users with a single dated step must see the same answers, and the reported upload step stays the newest.

The upload side and the delete side share one assumption: a user holds at most one step in a folder at a time. WritableStepsAsync returns a list, so the data model does not promise that. Both consumers take FirstOrDefault of that list and forget the rest. As long as there is one open step this is harmless, but with two it gives answers that contradict a step the user is still entitled to work in.

For uploads, UploadPermissionAsync asks FindUploadStepAsync for a single id, reads that step's FlowTamplateStepId and looks up one permission record for the category. If that record has CanView or CanAddEdit set to false, the answer is false. Nothing asks whether another open step of the same user, in the same folder, would have said yes.

Take a user with step 41, entered at 09:00 on template step 7, and step 42, entered at 10:00 on template step 8. For category 5 the record on template 7 allows viewing and editing, and the record on template 8 has CanAddEdit false. Today stepId is 42, templateStepId is 8, permission is false and the upload is refused. With every held step consulted, step 42 says no, step 41 says yes, and the result is true.

Deletion has the same flaw in terms of time. DeletableIdsAsync compares each file row's EntryDate with the EntryDate of the first step only. With the same two steps, a file the user added at 09:30 while working in step 41 falls before the 10:00 cutoff and stops being deletable the moment step 42 opens, although step 41 is still theirs. Using 09:00 as the cutoff brings it back, while a file from 08:50 stays out under either rule.

There is a smaller variant in the same lines. If the first step has no EntryDate, the method returns an empty set straight away, even when a dated step follows in the list. Whether an undated step comes first depends on where the database sorts nulls, so the outcome is partly an accident of the provider. An undated step gives no moment to measure from, so it should simply be passed over. If no held step has a date, the empty set is still the right answer.

The folder walk itself is sound and I want to keep its rules: the nearest live folder with steps decides, a missing folder ends the search, and a repeated id ends the loop. Only its result is too narrow. So I let the walk return the whole list from a private HeldStepsAsync, and FindUploadStepAsync becomes a thin wrapper that takes the first entry's id. Its signature and its result do not change. Where the walk used to return null it now returns an empty list, and the wrapper turns that back into null. The remark about cycles has to say the same.

The alternative is to leave the walk alone and have UploadPermissionAsync repeat it, or to query the other steps again starting from the id it receives. The first duplicates the rules about which folder decides, and the second adds a query for rows that were in memory a moment earlier. Returning the list avoids both. It also makes the separate read of FlowTamplateStepId unnecessary, because the loaded step carries it. That read uses SingleAsync, which throws if the row disappears between the two queries, so that narrow failure goes away too.

For combining the answers I choose "one allowing step is enough". Requiring all steps to agree would let a newly opened step take away what an older open step grants, which is the complaint in another form. The default for missing configuration stays per step: no record means allowed. One consequence deserves to be stated plainly, namely that an older step with no record for the category now outweighs a newer one that denies it. That follows from treating each step as if it were held alone, and the summary says so.

I ask the steps one after another rather than building one query over all template ids. The per-step query keeps the existing comparison and its default exactly as they are, and the loop stops at the first yes. A user rarely holds more than a few steps, so the extra round trips should be negligible. With one step the loop runs once and gives what the present expression gives. The early answers keep their order: null without a step, true without a category, false for an unknown category.

For the cutoff, the list comes newest first, so the last entry with a date is the earliest entry. A file added at or after any held step's date was necessarily added at or after the earliest one, so a single comparison covers all of them and the query keeps its shape. The other conditions, such as the row belonging to the user and not being deleted, stay in place.

Callers that add files or return a workflow to a step use DeletableIdsAsync and CanDeleteAsync with their current arguments, and those signatures stay put. One thing still has to be checked: code that stamps a new file with its origin step probably uses FindUploadStepAsync, and that keeps naming the newest step even when an older one granted the upload. I leave that alone, because changing the recorded step would affect saved data.

Tests should pin the two-step case both ways: newest denies and older allows gives true, both deny gives false. They should also check that a single denying step is still false, and that no step is still null. For deletion I would cover the 09:30 and 08:50 files, an undated step beside a dated one, and only undated steps, which must yield nothing.

@@ -30,9 +30,19 @@
 	/// level on the chain has workflow steps.</summary>
 	internal static async Task<int?> FindUploadStepAsync(IApplicationDbContext db, int folderId, int userId, int unitId)
 	{
+		var held = await HeldStepsAsync(db, folderId, userId, unitId);
+		return held.FirstOrDefault()?.Id;
+	}
+
+	/// <summary>Walks up from <paramref name="folderId"/> to the nearest live folder that has workflow
+	/// steps and returns all of this user's writable steps there, newest first. A user can hold several
+	/// at once when steps run side by side. Empty if that level has none, or if no level on the chain
+	/// has workflow steps.</summary>
+	private static async Task<List<DmsFilesStep>> HeldStepsAsync(IApplicationDbContext db, int folderId, int userId, int unitId)
+	{
 		var current = (int?)folderId; var seen = new HashSet<int>();
 		// seen.Add stops the walk when a folder id repeats, so a cycle in ParentId links ends the
-		// loop instead of spinning forever; a cycle yields null.
+		// loop instead of spinning forever; a cycle yields an empty list.
 		while (current.HasValue && seen.Add(current.Value))
 		{
 			var folder = await db.DmsFilesFolders.AsNoTracking()
@@ -40,40 +50,45 @@
 				.Select(f => new { f.Id, f.ParentId }).FirstOrDefaultAsync();
 			// A missing, deleted or other-unit folder on the chain ends the search with no step
 			// rather than skipping to its parent.
-			if (folder == null) return null;
+			if (folder == null) return new List<DmsFilesStep>();
 			// The first live folder that owns any steps decides the answer, even when none of them
 			// is writable for this user; ancestors above it are never consulted.
 			if (await db.DmsFilesSteps.AnyAsync(s => s.FileFolderId == folder.Id))
 			{
-				var writable = await WritableStepsAsync(db, folder.Id, userId, unitId);
-				return writable.FirstOrDefault()?.Id;
+				return await WritableStepsAsync(db, folder.Id, userId, unitId);
 			}
 			current = folder.ParentId;
 		}
-		return null;
+		return new List<DmsFilesStep>();
 	}
 
 	/// <summary>Upload/edit ability for adding a file under <paramref name="folderId"/>, derived from
-	/// the permission record of the user's step found by <see cref="FindUploadStepAsync"/>: false when
-	/// the category is unknown or the record denies viewing or adding/editing. True when there is no
-	/// category or no matching permission record. Null when the user has no such step.</summary>
+	/// the permission records of all the user's steps found by <see cref="HeldStepsAsync"/>: true when
+	/// there is no category, or when at least one of those steps allows viewing and adding/editing it
+	/// or has no permission record for it. False when the category is unknown or every step's record
+	/// denies it. Null when the user has no such step.</summary>
 	internal static async Task<bool?> UploadPermissionAsync(IApplicationDbContext db, int folderId, int userId, int unitId, int? categoryId)
 	{
-		var stepId = await FindUploadStepAsync(db, folderId, userId, unitId);
-		if (!stepId.HasValue) return null;
+		var held = await HeldStepsAsync(db, folderId, userId, unitId);
+		if (held.Count == 0) return null;
 
 		if (!categoryId.HasValue) return true; // no category to match the per-category permissions → default allow
 		// A category that is deleted or belongs to another unit denies outright, before any
 		// permission record is read.
 		if (!await db.DmsCategories.AnyAsync(c => c.Id == categoryId && c.UnitId == unitId && c.DeletedDate == null))
 			return false;
-		var templateStepId = await db.DmsFilesSteps.Where(s => s.Id == stepId)
-			.Select(s => s.FlowTamplateStepId).SingleAsync();
-		var permission = await db.DmsDocumentsPermissionsOnFlowSteps.AsNoTracking()
-			.Where(p => p.UnitId == unitId && p.FlowTemplateStepId == templateStepId && p.CategoryId == categoryId)
-			.Select(p => (bool?)(p.CanView != false && p.CanAddEdit != false))
-			.FirstOrDefaultAsync();
-		return permission.GetValueOrDefault(true); // unconfigured upload/edit permissions remain allowed
+		// Each held step is judged as if it were the only one, and a single step that allows the
+		// category is enough: the user can still act in it, whatever a newer step beside it says.
+		foreach (var step in held)
+		{
+			var templateStepId = step.FlowTamplateStepId;
+			var permission = await db.DmsDocumentsPermissionsOnFlowSteps.AsNoTracking()
+				.Where(p => p.UnitId == unitId && p.FlowTemplateStepId == templateStepId && p.CategoryId == categoryId)
+				.Select(p => (bool?)(p.CanView != false && p.CanAddEdit != false))
+				.FirstOrDefaultAsync();
+			if (permission.GetValueOrDefault(true)) return true; // unconfigured upload/edit permissions remain allowed
+		}
+		return false;
 	}
 
 	/// <summary>True when <paramref name="rootId"/> is <paramref name="folderId"/> itself or one of its
@@ -104,16 +119,20 @@
 			? current.ManualStepKey == original.ManualStepKey
 			: current.FlowTamplateStepId == original.FlowTamplateStepId);
 	/// <summary>Ids of the file rows directly under <paramref name="folderId"/>, inside the workflow
-	/// folder, that the user added since entering the step they now hold there; only those may be
-	/// deleted again.</summary>
+	/// folder, that the user added since entering the earliest of the steps they now hold there; only
+	/// those may be deleted again. Steps without an entry date are passed over; empty when no held
+	/// step has one.</summary>
 	internal static async Task<HashSet<int>> DeletableIdsAsync(IApplicationDbContext db, int folderId, int workflowFolderId, int userId, int unitId)
 	{
 		if (!await IsInsideAsync(db, folderId, workflowFolderId, unitId)) return new HashSet<int>();
-		var step = (await WritableStepsAsync(db, workflowFolderId, userId, unitId)).FirstOrDefault();
-		if (step?.EntryDate == null) return new HashSet<int>();
+		var held = await WritableStepsAsync(db, workflowFolderId, userId, unitId);
+		// The list is newest first, so the last dated step is the one entered earliest. A file added
+		// since entering any held step was also added since that one.
+		var earliest = held.LastOrDefault(s => s.EntryDate != null);
+		if (earliest == null) return new HashSet<int>();
 		return (await db.DmsFilesFolders.AsNoTracking()
 			.Where(f => f.ParentId == folderId && f.UnitId == unitId && f.DeletedDate == null && f.FileId != null
-				&& f.UserId == userId && f.EntryDate >= step.EntryDate)
+				&& f.UserId == userId && f.EntryDate >= earliest.EntryDate)
 			.Select(f => f.Id).ToListAsync()).ToHashSet();
 	}
 
